Tool icons look the same while they are being dragged as when they sit in the tool bar. Levels should be able to give a tool a separate sprite that shows only during a drag and goes back to the resting sprite afterwards. Tools without one should behave exactly as now.

BaseTool already records the icon's resting sprite in m_tool_default_sprite when it starts, but nothing ever uses it. The drag callbacks only show indicators in OnDragToolBegin and remove them in OnDragToolEnd. There is no way for a level to make the tool look "picked up" without a subclass swapping the sprite itself and remembering to restore it.

I will add an optional public sprite that the designer sets in the inspector. A small protected helper chooses between that sprite and m_tool_default_sprite, and it writes the choice to tool_default_Image. OnDragToolBegin switches the icon to the drag sprite and OnDragToolEnd switches it back. This sits in the base class, next to the stored default sprite, so every tool gets the feature through the existing virtual hooks. Putting it in each subclass would not work as well. CollisionTriggerTool and FoamToolNoHand call base.OnDragToolBegin, so they pick up the swap at once. CollisionTriggerTool's OnDragToolEnd override probably also calls the base method, but I still have to check that. The helper is protected so that such an override can restore the sprite itself if it does not.

OnLevelDone can run while the tool is still held, and it turns off canDrag and clears the indicators. It should also restore the resting sprite, or the icon could stay stuck in its drag look. The helper does nothing when tool_default_Image or the drag sprite is null. So a tool with no drag sprite keeps its current look in every case. A tool without an Image never touches m_tool_default_sprite, which is null for it anyway.

Take a tool with a "pen_idle" icon and no drag sprite. Today and afterwards, its icon stays "pen_idle" for the whole drag. Now give it the drag sprite "pen_held". During the drag the icon shows "pen_held", and after the drag ends or OnLevelDone runs it shows "pen_idle" again. A test should pin down both cases, and check that ending the level mid-drag leaves the resting sprite in place.

@@ -18,6 +18,10 @@
     /// The tool's icon; defaults to the Image on this object.
     /// </summary>
     public Image tool_default_Image;
+    /// <summary>
+    /// Optional sprite the icon shows while the tool is dragged; null keeps the icon unchanged.
+    /// </summary>
+    public Sprite tool_drag_Sprite;
     public ToolTips toolTipsPrefab;
 
     public event Action<BaseTool> OnFinished;
@@ -66,10 +70,24 @@
     {
         GetComponent<UGUIDrag>().canDrag = false;
         removeIndicators();
+        setDragSprite(false);
+    }
+
+    /// <summary>
+    /// Shows the drag sprite while dragging, the default sprite otherwise; does nothing without a drag sprite.
+    /// </summary>
+    protected void setDragSprite(bool dragging)
+    {
+        if (tool_default_Image == null || tool_drag_Sprite == null)
+        {
+            return;
+        }
+        tool_default_Image.sprite = dragging ? tool_drag_Sprite : m_tool_default_sprite;
     }
 
     protected virtual void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
+        setDragSprite(true);
         showIndicators();
     }
 
@@ -80,6 +98,7 @@
     protected virtual void OnDragToolEnd(UGUIDrag drag, PointerEventData eventData)
     {
         removeIndicators();
+        setDragSprite(false);
     }
 
     /// <summary>
